The comment on the invalid time slice says its extreme values are chosen so that combining two slices gives correct output, yet the struct has no way to combine slices. Its wording of the rule is also easy to read the wrong way round. Callers must work out the bounds themselves, and can easily get a wrong interval from a slice that isn't valid.

Let a caller get the smallest slice covering two slices, any gap included, with an invalid one ignored. Also offer the part two slices share. When there is no result, return the standard invalid slice. Existing behaviour stays as it is.

The comment inside the Invalid getter states a design intent: begin is DateTime.MaxValue and end is DateTime.MinValue so that combining two slices comes out right. The struct itself never carries that intent through. It holds two timestamps, reports whether they are in order, and leaves the combining to whoever needs it. A value type that picks its sentinel for the sake of an operation ought to provide that operation.

The rule as worded does not help either. "Take max of the max and take min of the min" does not say which field each half refers to. Someone who reads it as the larger begin and the smaller end gets the overlap of two slices, not their combination. With the invalid slice as one argument, that reading gives MaxValue as begin and MinValue as end, so the valid slice is lost. What the sentinel supports is the smaller of the begins and the larger of the ends. I want the comment to say so in those terms.

The first operation is therefore Combine, returning the smallest slice that covers both. Take one slice from 10:00 to 10:05 and another from 10:10 to 10:20. Today a caller compares four timestamps by hand and constructs the result. With Combine the answer is 10:00 to 10:20. The five minutes between them end up inside the result, because a single begin and end cannot represent a hole. That is a property callers need to know about, so it belongs in the method's documentation.

Bare min and max are enough for the sentinel but not for every invalid slice. The constructor stores whatever it is given, so a slice with begin 10:05 and end 10:00 can exist, and IsValid is false for it. Feeding it with 10:10 to 10:20 through plain min and max gives 10:05 to 10:20, an interval that looks fine and starts at a time no valid slice covers. Combine therefore checks validity first and returns the valid argument untouched, here 10:10 to 10:20. If neither is valid, it returns Invalid, so callers get one recognisable value and not one of the reversed inputs.

The second operation is the counterpart, Intersect, which takes the later begin and the earlier end. It needs no validity check on its inputs. If either slice has its begin after its end, the later begin is at least that begin and the earlier end is at most that end, so the result is reversed as well. One IsValid check on the result covers both invalid input and slices that do not meet, and both give Invalid. For the 10:00 to 10:05 and 10:10 to 10:20 pair, the raw bounds are 10:10 and 10:05, which is not valid, so the caller gets Invalid.

Touching slices need a deliberate decision. IsValid uses less-than-or-equal, so a slice whose begin equals its end is valid. Slices from 10:00 to 10:05 and from 10:05 to 10:10 therefore share exactly one instant, and Intersect returns 10:05 to 10:05. That follows from treating both ends as inclusive, and I would rather be consistent with IsValid than invent a separate rule. A remark beside that comparison is worthwhile, because tightening it later would change Intersect too.

A default-constructed slice is the awkward case. Both of its timestamps are DateTime.MinValue, so IsValid is true, and combining it with a real slice pulls the begin back to MinValue. FramebrowseLayer does create slices with new TimeSlice(), whereas DriverMediaStorageReader starts from TimeSlice.Invalid. Treating the default value as empty inside Combine would contradict IsValid, and changing IsValid would alter what existing callers get. I leave both alone and state in the documentation that Invalid is the right starting point when accumulating.

I considered plain static functions taking two slices, or operators. Instance methods read naturally at the call site, match the existing typed Equals, and leave no doubt about which operation is meant. Both return a new value and modify neither operand, which matters because the fields are public and mutable. DateTime has no Min or Max of its own, so two small private helpers keep the four comparisons readable. DateTime comparison looks at ticks and ignores Kind, so the helpers return one of their arguments as it stands, and callers should not mix local and UTC times.

Nothing existing changes in result: the constructor, the Invalid values and the comparison in IsValid keep their present code, and the new members are purely additional. The struct summary should mention the two operations so that people find them before writing their own.

Tests should cover the disjoint pair in both argument orders for each method, a slice nested in another, and the touching pair. They should also combine Invalid with a valid slice from either side, combine the reversed 10:05 to 10:00 slice with a valid one, and combine two reversed slices, expecting exactly Invalid. A last case should record that a default slice counts as valid and does widen the result, so that this stays a known choice.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This is a struct for containing a time interval.
     /// Use IsValid flag to see if this is a valid time slice.
+    /// Use Combine to get the slice covering two time slices, and Intersect to get the part
+    /// they have in common.
     /// </summary>
     public struct TimeSlice
     {
@@ -27,7 +29,8 @@
             get
             {
                 // Using max value as begin and min value as end is designed to produce correct output
-                // when combining two slices (take max of the max and take min of the min).
+                // when combining two slices (take min of the begins and take max of the ends):
+                // the other slice then always supplies both bounds. See Combine.
                 return new TimeSlice(DateTime.MaxValue, DateTime.MinValue);
             }
         }
@@ -40,6 +43,7 @@
             get
             {
                 // A zero-length slice, begin equal to end, counts as valid.
+                // Intersect relies on this for slices that only touch each other.
                 return BeginTimestamp <= EndTimestamp;
             }
         }
@@ -53,6 +57,47 @@
         {
             BeginTimestamp = beginTimestamp;
             EndTimestamp = endTimestamp;
+        }
+
+        /// <summary>
+        /// Get the smallest time slice covering both this and the other time slice.
+        /// Any gap between the two is included. A time slice that is not valid is ignored.
+        /// </summary>
+        /// <remarks>
+        /// Start from Invalid when accumulating. A default constructed time slice is valid
+        /// and moves the begin to DateTime.MinValue.
+        /// </remarks>
+        /// <param name="other">The other time slice.</param>
+        /// <returns>The covering time slice, or Invalid if neither time slice is valid.</returns>
+        public TimeSlice Combine(TimeSlice other)
+        {
+            if (!IsValid)
+            {
+                return other.IsValid ? other : Invalid;
+            }
+
+            if (!other.IsValid)
+            {
+                return this;
+            }
+
+            return new TimeSlice(
+                Min(BeginTimestamp, other.BeginTimestamp),
+                Max(EndTimestamp, other.EndTimestamp));
+        }
+
+        /// <summary>
+        /// Get the part that this and the other time slice have in common.
+        /// </summary>
+        /// <param name="other">The other time slice.</param>
+        /// <returns>The common time slice, or Invalid if there is none.</returns>
+        public TimeSlice Intersect(TimeSlice other)
+        {
+            // If either slice is not valid, the common one is not valid either.
+            TimeSlice common = new TimeSlice(
+                Max(BeginTimestamp, other.BeginTimestamp),
+                Min(EndTimestamp, other.EndTimestamp));
+            return common.IsValid ? common : Invalid;
         }
 
         /// <summary>
@@ -107,5 +152,17 @@
         {
             return obj is TimeSlice && Equals((TimeSlice)obj);
         }
+
+        // The earlier of two timestamps.
+        private static DateTime Min(DateTime first, DateTime second)
+        {
+            return first <= second ? first : second;
+        }
+
+        // The later of two timestamps.
+        private static DateTime Max(DateTime first, DateTime second)
+        {
+            return first >= second ? first : second;
+        }
     }
 }
